Saving a retail incentive offer is not all-or-nothing. The offer row, each buy entry with its product groups and products, and each get entry are written through separate connections, one after another. If any nested write fails, for example the second buy entry or a null get list, everything written before it stays in the database. The offer is then left half-synced: it has some buy rows and no get rows. Saving an offer should either persist the whole offer or leave the database as it was. The error message with the offer ID should stay as it is today.

The job of InsertOrUpdateObjects is to save one offer and everything under it. It calls InternalExecuteObject, which opens its own SqlConnection and runs the offer command through Dapper. It then loops over the buy list, handing each entry to InsertRetailIncentiveOfferBuyService. After that it loops over the get list, handing each entry to InsertRetailIncentiveOfferGetService. The existing comment says the nested services open their own connection for each row they write. None of these connections share a transaction. Each Execute commits on its own as soon as it returns.

That is the defect. Suppose a write deep inside the second buy entry fails on a constraint. The offer row and the whole first buy entry are already committed. No get entry is ever reached. The catch only wraps the message with the offer ID, so the database keeps an offer that a POS would read as having buy conditions and no reward. A null get list does the same thing. The comment on InternalInsertOrUpdateOfferGet treats that case as reported through the catch, but by then the offer row and every buy entry are already committed. For an update the damage is worse, because the offer row now holds the new values while its children are a mix of new and old.

The obvious fix would be one connection and one SqlTransaction passed down the tree. The nested services open their own connections, though, and their signatures belong to the shared IBaseRetailIncentiveService interface that other code implements and calls. I do not want to change that contract from this class. An ambient System.Transactions.TransactionScope around the three steps solves this without touching the nested services. A SqlConnection opened inside a scope enlists in the ambient transaction automatically, probably because the connection string from DatabaseConnectionManager does not switch enlistment off. If the scope is disposed without Complete, every enlisted write is rolled back. The connections here are opened one after another with the same connection string and each is closed before the next opens. Current SQL Server versions should therefore keep this a local transaction and not promote it to a distributed one. That still has to be checked against the deployment, but it is the normal behaviour.

I put the scope inside the existing try, so the catch wraps everything. Any exception from the offer row or the loops leaves the using block before Complete is reached. Dispose rolls back, and only then does the catch build the same "Error: Insert offerId:" message. If the commit itself fails when the scope is disposed, for example a TransactionAbortedException after a timeout, that exception is also thrown inside the try. It is reported with the offer ID as well, not escaping unwrapped. The text of the message and the type of the thrown exception do not change for callers.

One detail of TransactionScope matters here. Its default isolation level is Serializable. Until now each plain connection ran under SQL Server's default, read committed. Switching the sync to serializable range locks across the offer, buy, group, product and get tables would invite blocking and deadlocks against POS reads. So a small private helper builds the scope with TransactionScopeOption.Required, IsolationLevel.ReadCommitted and TransactionManager.DefaultTimeout. The option Required also means that if a caller such as RetailIncentiveService already opened a scope, the offer joins it and does not commit separately. The file imports System, System.Collections.Generic and System.Data.SqlClient but not System.Data, so IsolationLevel resolves to the System.Transactions enum once that namespace is imported.

InternalExecuteObject is public. Someone may call it directly, and its body stays exactly as it is. Outside a scope it behaves as before. Inside one it enlists. Only its comment needs to change, because "the nested services open their own connection" no longer tells the whole story. The comment in InsertOrUpdateObjects that says a buy failure means no get entry is written is still true but now understates the effect, so I reword it. The header comment and the null-list comment also need to say that a failure rolls the offer back.

For an example, take offer 7 with two buy entries and a get list, where the second buy entry fails. Today the offer 7 row and the first buy entry's groups and products are committed, nothing from the get list is written, and the caller gets an exception starting "Error: Insert offerId:7 message:". Under the new code the caller gets the same message, but offer 7, its first buy entry and its get entries look exactly as they did before the call. That is the previous sync's data for an update, or nothing for a new offer. An offer whose writes all succeed is committed once at the end, with the same rows as today.

A test against a real database should cover this. It should make a nested write fail, for instance by giving the offer a get list of null, and then assert that no row for that offer ID exists afterwards. It should also assert that the thrown message still starts with "Error: Insert offerId:" followed by the ID. A second case should save a valid offer and confirm that its buy and get rows are present, so the Complete path is covered too.

@@ -3,7 +3,8 @@
  * the offer row first. It then passes each entry of RetailIncentiveOfferBuyList to
  * InsertRetailIncentiveOfferBuyService, which descends through product groups and their products.
  * Finally, each entry of RetailIncentiveOfferGetList goes to InsertRetailIncentiveOfferGetService.
- * Any failure along the way is rethrown with the offer's ID in the message.
+ * All of these writes share one ambient transaction, so a failure along the way leaves nothing
+ * of the offer written; it is rethrown with the offer's ID in the message.
  */
 using Dapper;
 using Pill.POS.Sync.Logics.Helpers;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Transactions;
 
 namespace Pill.POS.Sync.Logics.Services.POS
 {
@@ -28,18 +30,43 @@
         {
             try
             {
-                InternalExecuteObject(item);
-                // Buy entries are processed before get entries, so an exception in any buy entry
-                // means no get entry for this offer is written.
-                InternalInsertOrUpdateOfferBuy(item.RetailIncentiveOfferBuyList);
-                InternalInsertOrUpdateOfferGet(item.RetailIncentiveOfferGetList);
+                // The offer row, its buy entries and its get entries are written inside one
+                // ambient transaction. Every connection opened below enlists in it, so leaving
+                // the scope without Complete rolls back everything written for this offer.
+                using (TransactionScope transactionScope = CreateOfferTransactionScope())
+                {
+                    InternalExecuteObject(item);
+                    // Buy entries are processed before get entries; an exception in any buy entry
+                    // stops before the get entries and discards the offer row and earlier buy entries.
+                    InternalInsertOrUpdateOfferBuy(item.RetailIncentiveOfferBuyList);
+                    InternalInsertOrUpdateOfferGet(item.RetailIncentiveOfferGetList);
+                    transactionScope.Complete();
+                }
             }
             catch (Exception exception)
             {
+                // The scope is already disposed here, so the rollback has happened; a failed
+                // commit raised while disposing the scope is reported the same way.
                 // Example: a failure in offer 7 produces a message starting with "Error: Insert
                 // offerId:7 message:".
                 throw new Exception("Error: Insert offerId:" + item.ID + " message:" + exception.GetErrorMessage());
             }
+        }
+
+        /// <summary>
+        /// Create the transaction scope that covers one offer and everything nested under it
+        /// </summary>
+        /// <returns>transaction scope</returns>
+        private static TransactionScope CreateOfferTransactionScope()
+        {
+            // TransactionScope defaults to Serializable, which would hold range locks on every
+            // table the nested services touch; read committed matches the plain connections.
+            TransactionOptions transactionOptions = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, transactionOptions);
         }
 
         /// <summary>
@@ -52,7 +79,8 @@
             using (SqlConnection sqlConnection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
                 // This opens a fresh connection for the offer row alone; the nested services open
-                // their own connection for each row they write.
+                // their own connection for each row they write. All of them enlist in the ambient
+                // transaction when one is open, as it is during InsertOrUpdateObjects.
                 sqlConnection.Execute(SqlCommands.RetailIncentiveOffer, item);
             };
         }
@@ -78,7 +106,8 @@
         {
             IBaseRetailIncentiveService<RetailIncentiveOfferGet> serviceRetailIncentiveOfferGet = new InsertRetailIncentiveOfferGetService();
             // A null list throws on enumeration, and that is reported through the catch in
-            // InsertOrUpdateObjects with the offer ID.
+            // InsertOrUpdateObjects with the offer ID after the offer row and its buy entries
+            // are rolled back.
             foreach (RetailIncentiveOfferGet item in retailIncentiveOfferGetList)
             {
                 serviceRetailIncentiveOfferGet.InsertOrUpdateObjects(item);
